The input handling in PlayerMovement repeats the same movement key pairs (A/LeftArrow and D/RightArrow) in several places. It also spells out the walk/stop animator state twice, as mirror-image branches. Two separate early returns guard input during pause and after a round ends. Adding a key or changing a binding means editing several conditions that must stay in sync, and it is easy to miss one. Please simplify this logic so each key group is defined once. Facing, animation and movement must behave exactly as they do today, and the public fields must stay the same.

Today InputMovement opens with two separate guard blocks. The first returns when `gameController.isGamePaused == true`, the second when `gameController.gameIsRunning == false`. Both do the same thing, which is leave the method before any input is read, so they are really one condition split across ten lines. After the guards come three key checks that each list the bindings by hand. The facing flip uses `Input.GetKeyDown` on A or LeftArrow, then on D or RightArrow. The animation check uses `Input.GetKey` on all four keys in a different order. An if/else then sets "isWalking" and "isStopped" to opposite values in each branch.

The weakness is that the key groups exist only as literals scattered through boolean expressions. If someone wants to add a key to the left group, they have to remember to update both the GetKeyDown line and the GetKey line. If they miss one, the sprite flips but the walk animation never plays, or the other way round. The animator branches have a similar problem. The two bools are meant to stay exclusive, as the comments themselves say, but nothing enforces that except two hand-written branches that must mirror each other.

My plan is to declare the two groups once, as private static readonly `KeyCode[]` arrays `leftKeys` and `rightKeys`, next to the other fields. Two small static helpers, `AnyKeyDown` and `AnyKeyHeld`, loop over a group and return true on the first hit. They call `Input.GetKeyDown` and `Input.GetKey` respectively, exactly as the file already does. The flip keeps its if/else-if shape and only swaps its conditions for the helper calls. The animation block collapses into one `isMoving` bool that feeds `animator.SetBool("isWalking", isMoving)` and `animator.SetBool("isStopped", !isMoving)`. That makes the two parameters exclusive by construction. The two guards merge into one `if (gameController.isGamePaused || !gameController.gameIsRunning) return;`, with a comment that keeps both reasons.

I considered a single helper that takes a flag for "down" versus "held", or a `System.Func` that picks the Input method. A boolean parameter hides the meaning at the call site, and a delegate is more machinery than two five-line loops need. I also thought about driving the flip from the sign of `Input.GetAxis("Horizontal")` and dropping the key checks altogether. That would change behaviour: the axis is smoothed, so the flip would lag, and it depends on input manager settings rather than these exact keys. So I am leaving that alone. The smoothed movement and the clamp to `minX`/`maxX` are also untouched, and so is their comment about easing.

Behaviour should be identical. Take a frame where A goes down and D is already held. Under the present lines the first GetKeyDown branch matches, eulerAngles becomes (0, 180, 0), and the GetKey check is true, so isWalking is true and isStopped is false. Under the new lines `AnyKeyDown(leftKeys)` is true and sets the same angle. `isMoving` is true, which gives the same two animator values. Now take a frame with no key held: the else branch today sets isStopped true and isWalking false, and `isMoving` false produces the same pair. For the guards, paused with a running round returns early both before and after. Unpaused with `gameIsRunning` false also returns early in both versions, because `!false` is true.

The one visible difference is the order of the two SetBool calls in the stopped case. The old else sets isStopped before isWalking; the new code always sets isWalking first. The Animator reads parameters when it evaluates transitions, not as each SetBool happens within the same Update, so the order within one frame has no effect.

Callers are unaffected. The power-up manager adjusts `playerSpeed` with += 5 and -= 5, and the scene setup adds the component with AddComponent. Every public field (`gameController`, `playerSpeed`, `animator`, `minX`, `maxX`) keeps its name and type. The new arrays are static and private, so serialization and the inspector do not change. The arrays are also initialised statically, so a component created at runtime through AddComponent has them ready with no scene wiring.

A play-mode test should pin down the observable contract. With a fake pause or an ended round, neither the transform nor the animator parameters change. Holding only LeftArrow yields a 180 degree Y rotation, isWalking true and isStopped false. Releasing every key yields isStopped true and isWalking false. The x position stays within `minX` and `maxX` even with a large `playerSpeed`, which covers the case where the power-up has raised the speed.

@@ -9,6 +9,10 @@
     public GameController gameController;
     public float playerSpeed = 20f;
     public Animator animator;
+
+    //movement keys grouped by direction, so every input check uses the same bindings
+    static readonly KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    static readonly KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
 
     [Header("Limits")]
     public float minX;
@@ -22,41 +26,26 @@
 
     public void InputMovement()
     {
-        //when the game == end check if is active to pause and disable the inputs
-        if (gameController.isGamePaused == true)
+        //pause the input check all together when the game is paused, and disable input from player when the game is not running
+        if (gameController.isGamePaused || !gameController.gameIsRunning)
         {
-            return; //pause the input check all together when the game is paused
-        }
-
-        if (gameController.gameIsRunning == false) //when the game ends just disable movement
-        {
-            return; //disable input from player when the game is not running
+            return;
         }
 
         //flip the sprite when the key is down to rotate
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+        if (AnyKeyDown(leftKeys))
         {
             transform.eulerAngles = new Vector3(0, 180, 0); //flip the player model when is moving to that direction
         }
-
-        else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+        else if (AnyKeyDown(rightKeys))
         {
             transform.eulerAngles = new Vector3(0, 0, 0); //flip the player model when is moving to that direction
         }
 
-        //check for animations when the key is pressed and play animations
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            animator.SetBool("isWalking", true); //play the walk animation when the player is in movement
-            animator.SetBool("isStopped", false); //to have the booleans exclusive for one animation status
-        }
-
-        //when any key is deppressed the player is set to stop and animation for stop is played
-        else
-        {
-            animator.SetBool("isStopped", true); //play the stopping animation when the player is not moving at all
-            animator.SetBool("isWalking", false); //to have the booleans exclusive for one animation status
-        }
+        //play the walk animation while any movement key is held, otherwise the stopping animation; the booleans stay exclusive for one animation status
+        bool isMoving = AnyKeyHeld(leftKeys) || AnyKeyHeld(rightKeys);
+        animator.SetBool("isWalking", isMoving);
+        animator.SetBool("isStopped", !isMoving);
 
         // GetAxis is smoothed, so the player eases in and out instead of stopping at once on
         // release.
@@ -70,4 +59,24 @@
 
         transform.position = newPosition;
     }
+
+    //true when any key of the group was pressed down this frame
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    //true while any key of the group is held
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
 }
